The collecting and stepping helpers behind the filter and explorer forms say nothing about what they do. When a selection rule throws partway through a document, nothing tells which element it choked on. When a class cannot be collected, the class is not recorded. A short or empty result gives no hint how many elements were examined, rejected or hidden, or how long the scan took.

Make these helpers report failures and unexpected empty groups by default, with scan totals and stepping positions available on request. Results, their order and the exceptions callers receive must stay as they are.

The helpers in `ExplorerExtension` sit between the forms and the Revit document, and they are silent. `SelectFromDoc` runs `pass.AllowElement` over every non-type element and returns a list; `GetVisibleEleIds` drops hidden elements and returns ids; `AllClassElements` hands back a collector; `StepNext` returns one element of a group. When any of them gives a surprising answer, the only evidence is the answer itself.

The worst case is `SelectFromDoc`. The rule is passed as a method group into `Where`, and `ToList` drives the whole scan in a single expression. If `AllowElement` throws on one element, the exception leaves with no record of which element was being tested or how far the scan had got. Suppose five elements come back from the collector and the rule throws on the fourth, say a wall with id 1204. Under the present lines the caller gets the rule's exception and no more. With the new lines the same exception arrives, but an error entry names the rule's class, element 1204, its class `Wall` and the fact that three elements were tested before it.

To know the failing element, the call to the rule has to sit where the element is in hand, so I turn the expression into a plain `foreach` with a `try` around `AllowElement`. A counter inside a lambda could keep the chain, but side effects in a `Where` predicate are easy to misread, and the loop also gives me the number tested and the number passed for the summary. The handler ends in a bare `throw`, so nothing is swallowed and no element is skipped. Elements are still added in the order the collector yields them, and the result is still a complete list before the method returns. The comment there speaks of `ToList`, which stops being true, so it has to speak of the loop.

`GetVisibleEleIds` has the same shape with a different question. An empty collection can mean that the view contains nothing or that everything in it is hidden, and today the two look identical. With four elements in the view of which three are hidden, the present lines return one id. The new lines return the same one id and can also say one visible and three hidden for that view id. I count the hidden ones in the loop and do not run a second collector, because a second pass would double the work just to describe the first.

`AllClassElements` needs more restraint. It returns the collector itself, which is evaluated only when the caller enumerates it. Logging a count there would force an enumeration the caller did not ask for, so I leave the totals out. What can be recorded is the failure: `OfClass` refuses certain API classes that have no counterpart in Revit's native object model, and the class passed in is whatever the element happens to be at run time. The handler writes that class name and the exception message, then rethrows. I do not read the element's id in that handler, because the element may have been deleted since the caller obtained it, and a second exception there could hide the first.

In `StepNext` the interesting fact is the position. The counter is looked up by the group object, so a caller that groups again before each click would probably always land on the first element. With three elements, the indexes go 0, 1, 2 and then 0 under both the present and the new lines; the trace shows them as element 1, 2, 3 and 1 of 3. A log that keeps saying 1 of 3 points straight at regrouping. I compute the index once into a local, so the increment still happens exactly once per call. An empty group still returns null, but now leaves a warning with the group's key, since a grouping with no elements is unusual.

For the output I use a `TraceSource` from the standard library. It needs no new dependency, works with whatever listeners the host attaches, and has its own level. Writing through the static `Trace` class would be shorter, but it would give no way to quiet these helpers separately from everything else in the process. The source starts at `Warning`, so errors and empty groups come through while scan totals at `Information` and stepping positions at `Verbose` stay off. It is a public field because an add-in usually does not own the host's configuration file, so code must be able to raise the level or add a listener.

Two costs deserve a thought. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is probably so for this project, as it is the usual default, but it still has to be checked. The scans also each take a `Stopwatch` and a counter whether or not anyone listens; next to a call into the document per element that is negligible. I keep the message per scan and not per element, otherwise a large model would flood the listener.

A test needs a listener attached to the source. It should pin down that a rule throwing on a known element produces one error entry with that element's id and that the very same exception reaches the caller. It should also check that a group of three steps through and wraps with matching positions at `Verbose`, and that at the default level a successful scan writes nothing.

For the two scans I would also compare the returned items and their order with a direct collector query, since rewriting a chain as a loop is where a slip would hide. The visible and hidden numbers should add up to the number of non-type elements the view's collector yields. Return types and signatures stay put, so callers need no change; all they can notice is the extra output and the new public field.

@@ -3,7 +3,9 @@
  * a selection rule, plus a per-group cursor that cycles through a grouping's elements across calls
  * and a reflection switch for control double buffering.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,11 @@
     /// </summary>
     public static class ExplorerExtension
     {
+        /// <summary>
+        /// 本类的诊断输出。默认只记录警告和错误，可调高 Switch.Level 查看扫描统计，或添加监听器。
+        /// </summary>
+        public static readonly TraceSource ExplorerTrace = new TraceSource("ExplorerExtension", SourceLevels.Warning);
+
         /// <summary>
         /// 打开或关闭控件的双缓冲，减少重绘闪烁。
         /// </summary>
@@ -36,7 +43,17 @@
         {
             // Uses the element's runtime class, so a wall yields all walls; type elements are
             // excluded.
-            return new FilteredElementCollector(doc).OfClass(ele.GetType()).WhereElementIsNotElementType();
+            try
+            {
+                return new FilteredElementCollector(doc).OfClass(ele.GetType()).WhereElementIsNotElementType();
+            }
+            catch (Exception ex)
+            {
+                // OfClass refuses API classes that have no counterpart in the native object model.
+                ExplorerTrace.TraceEvent(TraceEventType.Error, 0, "AllClassElements: cannot collect class {0}: {1}",
+                    ele.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,12 +79,16 @@
             List<Element> eles = group.ToList();
             if (eles.Count == 0)
             {
+                ExplorerTrace.TraceEvent(TraceEventType.Warning, 0, "StepNext: group '{0}' has no elements", group.Key);
                 return null;
             }
             StrongBox<int> step = s_steps.GetOrCreateValue(group);
             // Post-increment then modulo: with three elements the calls return indexes 0, 1, 2, 0;
             // the modulo keeps the index valid if the group shrinks.
-            return eles[step.Value++ % eles.Count];
+            int index = step.Value++ % eles.Count;
+            ExplorerTrace.TraceEvent(TraceEventType.Verbose, 0, "StepNext: group '{0}', element {1} of {2}",
+                group.Key, index + 1, eles.Count);
+            return eles[index];
         }
 
         /// <summary>
@@ -75,8 +96,23 @@
         /// </summary>
         public static ICollection<ElementId> GetVisibleEleIds(this View view)
         {
-            return new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType()
-                .Where(ele => !ele.IsHidden(view)).Select(ele => ele.Id).ToList();
+            Stopwatch watch = Stopwatch.StartNew();
+            List<ElementId> visible = new List<ElementId>();
+            int hidden = 0;
+            foreach (Element ele in new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType())
+            {
+                if (ele.IsHidden(view))
+                {
+                    hidden++;
+                }
+                else
+                {
+                    visible.Add(ele.Id);
+                }
+            }
+            ExplorerTrace.TraceEvent(TraceEventType.Information, 0, "GetVisibleEleIds: view {0}, {1} visible, {2} hidden, {3} ms",
+                view.Id, visible.Count, hidden, watch.ElapsedMilliseconds);
+            return visible;
         }
 
         public static IList<ElementId> ToIList(this IEnumerable<ElementId> ids)
@@ -89,8 +125,30 @@
         /// </summary>
         public static IEnumerable<Element> SelectFromDoc(this LzSelectionPass pass, Document doc)
         {
-            // ToList runs the rule over every non-type element of the document at once.
-            return new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(pass.AllowElement).ToList();
+            // The loop runs the rule over every non-type element of the document at once.
+            Stopwatch watch = Stopwatch.StartNew();
+            List<Element> passed = new List<Element>();
+            int tested = 0;
+            foreach (Element ele in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            {
+                try
+                {
+                    if (pass.AllowElement(ele))
+                    {
+                        passed.Add(ele);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExplorerTrace.TraceEvent(TraceEventType.Error, 0, "SelectFromDoc: rule {0} failed on element {1} ({2}) after {3} tested: {4}",
+                        pass.GetType().Name, ele.Id, ele.GetType().Name, tested, ex.Message);
+                    throw;
+                }
+                tested++;
+            }
+            ExplorerTrace.TraceEvent(TraceEventType.Information, 0, "SelectFromDoc: rule {0}, {1} of {2} passed, {3} ms",
+                pass.GetType().Name, passed.Count, tested, watch.ElapsedMilliseconds);
+            return passed;
         }
     }
 }
